A fulltext XML document can only be handled as a single index item. Writing to a path stores exactly one item. Reading a document that holds several items parses all of them, then silently returns only the last. Indexing work covering many objects or file versions therefore needs one file per item.

It should be possible to write any number of items into one document, read them back one at a time without holding them all in memory, and pick out the first item for a given object and file version. Existing single-item reading and writing must keep its results and format.

The single-item reader already does most of the work that a multi-item document needs. It loops over the whole XmlReader, and every time it meets a FulltextItem start element it assigns a fresh FulltextIndexItem to pItem. Only after the loop does it return, so each earlier item is fully built and then dropped when the next assignment happens. The summary above the method says as much: the last one found is returned, or null if there is none.

Take a document with two items, both for object "A1", the first with file version 1 and the second with file version 2. Under the present lines ReadFromXml builds the version 1 item, overwrites the variable with the version 2 item, and returns version 2. A caller has no way to learn that version 1 was there. With the new lines, ReadItemsFromXml hands out version 1 and then version 2, while ReadFromXml on the same document still returns version 2.

On the writing side nothing produces such a document. The path overload opens an XmlWriter, makes one call to the writer overload and disposes the writer. A caller who creates a writer and calls WriteToXml twice at the top level fails on the second call, because a writer with the default conformance level refuses a second root element. That caller has to invent a wrapper element, so I want one agreed wrapper, and FulltextItems is the obvious name beside FulltextItem.

For reading, the smallest sound step is to turn the existing loop into an iterator. The loop already knows where an item begins and ends, and the point where the item's subtree reader has been disposed is exactly where the item is complete. Putting yield return there gives one finished item per step, and only the current one has to stay alive. The section parsing between those two points keeps its shape, so single items and sets cannot drift apart in how they are read.

The alternative would be a method that returns a List of items. It is simpler to explain, but it loads every description and field value of the whole set at once, which is just what makes large sets awkward. A caller who does want a list can build one from the sequence in a line. The reverse is not possible, so the lazy form is the better primitive.

ReadFromXml then becomes a short loop over that sequence which remembers the last item. I considered making it stop at the first item, which would be faster and arguably more natural. But that would change the answer for any document with several items, and it would also stop noticing malformed content further on. Existing callers keep the last item, null for none, and an exception if any item in the document fails to parse.

The iterator must not require the FulltextItems root. The present loop accepts a FulltextItem wherever it stands, and I keep that, so the sequence over an ordinary single-item file simply has one element. An empty set is written as a FulltextItems element without children and reads back as an empty sequence. ReadFromXml on that file gives null, consistent with its documented contract.

The lookup needs both the object id and the file version, since several versions of one file share the id. FindInXml compares the two and returns at the first match, so it does not parse the remainder of the document. In the example above, asking for "A1" and 1 returns the first item, asking for "A1" and 2 returns the second, and asking for "A1" and 3 returns null after the full scan. The version -1 already marks an item without a file version, so the same call finds plain object items and needs no separate variant.

One consequence deserves a remark in the summary. An item that has a FileVersion but no FileName is probably written without its File element, going by the summary that calls that element optional. Such an item reads back with version -1 and can only be found that way. That is how the format behaves for single items as well, so I document it for the lookup and leave the format alone.

The path overloads bring resource questions. ReadItemsFromXml on a path is itself an iterator, so the file opens when enumeration starts and is released when enumeration ends or the enumerator is disposed, which foreach does even on an early exit. A missing file therefore raises its exception at the first step and not at the call. FindInXml on a path does not go through that iterator but holds the reader in its own using block: returning from inside that block closes the file.

Laziness also creates a trap on the writing side. If someone reads items lazily from a path and writes them back to the same path, the writer replaces the file before the first item is read, and the content is lost. Similarly, if the supplied sequence throws halfway, disposing the writer closes the open elements and leaves a well-formed but shorter file. I do not want to buffer or write to a temporary file here, because the single-item overload has no such step either, but the summary of WriteItemsToXml should say both things plainly.

Both path writers should give the same layout, so the indentation setting moves into a small private helper that each of them uses. The set overload wraps the writer overload in the same way the existing pair does. I add no version attribute to the wrapper: every item is written by WriteToXml and stays a complete FulltextItem, and a second number on the root would raise the question of which one counts.

Several comments name ReadFromXml as the place where parsing, Int64.Parse and the Add calls happen. Once the loop belongs to ReadItemsFromXml those remarks point at the wrong method, so they have to follow, along with the header. As for callers, FulltextSearchResult exposes a FulltextIndexItem property, and the type keeps its public members, so that use is unaffected.

A test should pin the round trip of two items in order, through both an indented and an unindented writer, since the spacing between neighbouring FulltextItem elements differs. It should check that ReadFromXml returns the last of them, that an empty set yields nothing, and that a plain single-item file yields one item. For the lookup it should cover a hit on version 1, a hit on -1 and a miss, and confirm that the file can be deleted right after an early match.

@@ -2,7 +2,9 @@
  * An indexable description of a repository object, optionally tied to one version of a file's
  * content, together with its authorization data and additional fields. The constructors fill it
  * from an object or a file version. WriteToXml and ReadFromXml convert it to and from a
- * "FulltextItem" XML document, directly or through a file path. The file-path overloads wrap the
+ * "FulltextItem" XML document, directly or through a file path. WriteItemsToXml stores any number
+ * of items in one "FulltextItems" document, ReadItemsFromXml returns them one at a time, and
+ * FindInXml picks out the item of one object and file version. The file-path overloads wrap the
  * reader/writer overloads and dispose the underlying stream.
  */
 using System;
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// FileVersion -1 marks "no file version": GetDataFileName then adds no version suffix. The
-    /// lists start empty so that the Count checks in WriteToXml and the Add calls in ReadFromXml
+    /// lists start empty so that the Count checks in WriteToXml and the Add calls in ReadItemsFromXml
     /// never see null.
     /// </summary>
     public FulltextIndexItem()
@@ -82,7 +84,9 @@
 
     /// <summary>
     /// Writes Object, the optional File, Authorization and the optional AdditionalFields, in that
-    /// order, inside FulltextItem. ReadFromXml matches them by element name.
+    /// order, inside FulltextItem. ReadItemsFromXml matches them by element name. The FulltextItem
+    /// element is either the root of its own document or one entry of the set that WriteItemsToXml
+    /// writes; its content is the same in both cases.
     /// </summary>
     public static void WriteToXml(XmlWriter xwDocument, FulltextIndexItem pItem)
     {
@@ -102,7 +106,7 @@
       if (!String.IsNullOrEmpty(pItem.FileName))
       {
         xwDocument.WriteStartElement("File");
-        // Invariant-culture formatting matches the invariant-culture Int64.Parse in ReadFromXml,
+        // Invariant-culture formatting matches the invariant-culture Int64.Parse in ReadItemsFromXml,
         // so numbers round-trip regardless of thread culture.
         xwDocument.WriteAttributeString("Version", pItem.FileVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
         xwDocument.WriteAttributeString("FileName", pItem.FileName);
@@ -158,7 +162,7 @@
           xwDocument.WriteStartElement("Field");
           xwDocument.WriteAttributeString("Type", pAdditionalField.FieldType.ToString());
 
-          // Only Attribute fields carry the identifying attributes; ReadFromXml uses the Type
+          // Only Attribute fields carry the identifying attributes; ReadItemsFromXml uses the Type
           // value to choose the matching constructor.
           if (pAdditionalField.FieldType == FulltextIndexFieldType.Attribute)
           {
@@ -182,21 +186,56 @@
     }
 
     /// <summary>
-    /// Scans the whole reader and builds a new item for every FulltextItem start element, so the
-    /// last one found is returned, or null if there is none. Each section is read through
-    /// ReadSubtree so its inner loop stops at that section's end tag.
+    /// Writes all items, in the given order, as FulltextItem elements inside one FulltextItems
+    /// element. The sequence is enumerated once and each item is written before the next one is
+    /// requested, so a lazily produced sequence never has to be in memory as a whole. An empty
+    /// sequence gives an empty FulltextItems element.
+    /// </summary>
+    public static void WriteItemsToXml(XmlWriter xwDocument, IEnumerable<FulltextIndexItem> pItems)
+    {
+      // The set element carries no version of its own; every FulltextItem states its version.
+      xwDocument.WriteStartElement("FulltextItems");
+
+      foreach (FulltextIndexItem pItem in pItems)
+      {
+        WriteToXml(xwDocument, pItem);
+      }
+
+      xwDocument.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Scans the whole reader and returns the last item found, or null if there is none. Use
+    /// ReadItemsFromXml to get every item of a document that holds several.
     /// </summary>
     public static FulltextIndexItem ReadFromXml(XmlReader xrDocument)
     {
-      FulltextIndexItem pItem = null;
-
+      FulltextIndexItem pLastItem = null;
+
+      foreach (FulltextIndexItem pItem in ReadItemsFromXml(xrDocument))
+      {
+        pLastItem = pItem;
+      }
+
+      return pLastItem;
+    }
+
+    /// <summary>
+    /// Builds a new item for every FulltextItem start element and returns the items in document
+    /// order. The reader only advances while the result is enumerated, and it must stay open until
+    /// then. FulltextItem is accepted at any depth, so a single-item document gives a sequence of
+    /// one. Each section is read through ReadSubtree so its inner loop stops at that section's end
+    /// tag.
+    /// </summary>
+    public static IEnumerable<FulltextIndexItem> ReadItemsFromXml(XmlReader xrDocument)
+    {
       while (xrDocument.Read())
       {
         if (xrDocument.IsStartElement("FulltextItem"))
         {
           string strVersion = xrDocument["Version"];
 
-          pItem = new FulltextIndexItem();
+          FulltextIndexItem pItem = new FulltextIndexItem();
 
           using (XmlReader xrSub = xrDocument.ReadSubtree())
           {
@@ -321,10 +360,31 @@
               }
             }
           }
-        }
-      }
-
-      return pItem;
+
+          // The subtree reader is disposed here, so the item is complete and xrDocument stands at
+          // the end of its element, ready for the next Read.
+          yield return pItem;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first item with the given object ID and file version, or null if there is none.
+    /// File version -1 finds an item without file data; an item written without a FileName has no
+    /// File element and is therefore found under -1 too. Reading stops at the match, so the rest of
+    /// the document is not parsed.
+    /// </summary>
+    public static FulltextIndexItem FindInXml(XmlReader xrDocument, string objectId, long fileVersion)
+    {
+      foreach (FulltextIndexItem pItem in ReadItemsFromXml(xrDocument))
+      {
+        if (pItem.ObjectId == objectId && pItem.FileVersion == fileVersion)
+        {
+          return pItem;
+        }
+      }
+
+      return null;
     }
     
     /// <summary>
@@ -333,18 +393,40 @@
     /// </summary>
     public static void WriteToXml(string filePath, FulltextIndexItem pItem)
     {
+      using (XmlWriter xwDocument = XmlWriter.Create(filePath, CreateWriterSettings()))
+      {
+        WriteToXml(xwDocument, pItem);
+      }
+    }
+
+    /// <summary>
+    /// Writes all items into one file, with the same layout as the single-item overload. The file
+    /// is created or overwritten before the first item is requested, so the sequence must not be
+    /// read lazily from the same path. If the sequence throws, the file keeps the items written up
+    /// to that point.
+    /// </summary>
+    public static void WriteItemsToXml(string filePath, IEnumerable<FulltextIndexItem> pItems)
+    {
+      using (XmlWriter xwDocument = XmlWriter.Create(filePath, CreateWriterSettings()))
+      {
+        WriteItemsToXml(xwDocument, pItems);
+      }
+    }
+
+    /// <summary>
+    /// Settings shared by the file-path overloads, so that single items and sets are laid out
+    /// alike.
+    /// </summary>
+    private static XmlWriterSettings CreateWriterSettings()
+    {
       XmlWriterSettings pSettings = new XmlWriterSettings();
       pSettings.Indent = true;
-
-      using (XmlWriter xwDocument = XmlWriter.Create(filePath, pSettings))
-      {
-        WriteToXml(xwDocument, pItem);
-      }
+      return pSettings;
     }
 
     /// <summary>
     /// The reader is disposed before returning. The result is null if the file holds no
-    /// FulltextItem element.
+    /// FulltextItem element, and the last item if it holds several.
     /// </summary>
     public static FulltextIndexItem ReadFromXml(string filePath)
     {
@@ -355,5 +437,33 @@
       }
       return pItem;
     }
+
+    /// <summary>
+    /// Returns the items of the file one at a time. The file is opened when the enumeration starts,
+    /// so a missing file is reported there and not by the call itself. It is closed when the
+    /// enumeration ends or is abandoned by leaving a foreach loop.
+    /// </summary>
+    public static IEnumerable<FulltextIndexItem> ReadItemsFromXml(string filePath)
+    {
+      using (XmlReader xrDocument = XmlReader.Create(filePath))
+      {
+        foreach (FulltextIndexItem pItem in ReadItemsFromXml(xrDocument))
+        {
+          yield return pItem;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up one item in the file by object ID and file version. The reader is disposed before
+    /// returning, also when the match is found early. The result is null if no item matches.
+    /// </summary>
+    public static FulltextIndexItem FindInXml(string filePath, string objectId, long fileVersion)
+    {
+      using (XmlReader xrDocument = XmlReader.Create(filePath))
+      {
+        return FindInXml(xrDocument, objectId, fileVersion);
+      }
+    }
   }
 }
